The brand item list with balances returns texts that read badly on screen. An item that has no ItemNo comes back with ItemNameAndItemNo ending in empty brackets, and an item that has no name starts with a stray space and bracket. The balance is only a bare number, so each screen has to add the unit itself. Please make ItemNameAndItemNo read cleanly whichever part is blank, and give each row a ready-to-show StockLabel such as "12 Tablet". Labels for items with both name and number, and the numeric Stock, must stay as they are.

GetAllItemDataJSONandBalance produces rows that a person will read. The web service returns its string directly, so whatever text I put in a row is probably what ends up in a pick list. Two values in the row matter for that. ItemNameAndItemNo is purely a display text, and Stock is the figure a user most likely looks at when choosing between brands.

The present label is a plain concatenation: rec.ItemName, then " ( ", then rec.ItemNo, then " )". C# treats a null string in a concatenation as empty, so nothing fails when a part is missing, but the punctuation stays. With the name "Paracetamol" and a null number, the present line gives "Paracetamol (  )", with two spaces between the brackets. With a null name and the number "P01" it gives " ( P01 )", which starts with a space. With both missing, only the brackets and spaces are left, and a user cannot tell which item the row stands for.

The cause is that the brackets are written unconditionally, although they only make sense around a number that follows a name. I therefore want the label to depend on which parts have content. If both are there, the result is exactly today's text, including the spaces inside the brackets. If only the name is there, the label is the name. If only the number is there, it is the number. If neither is there, I fall back to ItemID, because some identifier is more useful to a user than a blank line.

I considered tightening the format to "Paracetamol (P01)" at the same time, since the inner spaces look a little odd. I leave them alone. A screen may split or compare that text, and the complaint is about missing parts, not about the spacing of complete ones. For the same reason I do not trim names or numbers that have content. Blank means null, empty or only whitespace, and IsNullOrWhiteSpace covers all three.

The second gap is the balance. The row carries Stock as a decimal and no text that puts a unit next to it, so a screen that wants to show "12 Tablet" has to join the two values and choose a number format itself. Several screens doing this separately can easily end up with different results. A StockLabel property built beside Stock gives them one text to show. Stock itself remains the raw decimal, because a screen may calculate with it or sort on it, and turning it into text would break that.

The number format needs some care. A decimal in .NET keeps its scale, so 12.0000m converted with a plain ToString gives "12.0000", which is noisy in a list. The custom format "0.##########" drops trailing zeros and keeps up to ten decimal places. A balance of 12.0000 with the unit "Tablet" becomes "12 Tablet", and 0.2500 with "Bottle" becomes "0.25 Bottle". Rows are only produced for balances above zero, so a coarse format could show a tiny positive balance as 0. Ten places make that very unlikely, and the exact figure is still in Stock.

I pass CultureInfo.InvariantCulture so that the decimal mark does not change with the regional settings of the server, and this is why System.Globalization has to be imported. I also leave out thousands separators. In some countries a comma is the decimal mark, and 1,250 read as one and a quarter would be a bad mistake for a stock quantity. So 1250.5000 becomes "1250.5" followed by the unit, without any grouping.

The unit can be missing too. If UomLabel is blank, StockLabel is just the number, with no trailing space, which applies the same rule as the item label: a missing part leaves no punctuation or spacing behind. UomLabel is probably a plain string like the other label fields, and the helper takes it as one. A build will confirm that quickly.

I put both rules into small private static methods instead of writing conditions into the row assignments. The loop body is a long run of simple assignments, and branching for two texts in the middle of it would make it harder to scan. The class is partial, so a helper name could collide with one in another part. I therefore use specific names that mention the brand item and the brand stock, and keep both methods private.

For callers, the differences are limited. Every row gains one extra property, and ItemNameAndItemNo changes only where the name or the number is blank. Code that reads rows by property name is unaffected by an additional one. The access check, its error text and the above-zero rule are not involved. The header comment and the method's summary should mention the two display texts, since someone writing a screen needs to know that StockLabel is for showing and Stock is for calculating.

A test should pin down the four label cases: both parts present giving "Paracetamol ( P01 )", name only, number only, and neither, which gives the ItemID. A number of only spaces belongs with the name-only case. For the stock text, I would check 12.0000 with "Tablet", 0.2500 with "Bottle" and 12 with a null unit, which should give "12". Running one of the fractional cases under a culture that uses a decimal comma would show that the format does not depend on the server.

@@ -3,12 +3,15 @@
  * hand at a given location. A read-access check runs first, and the caller gets an error message
  * string instead of JSON when it fails. Otherwise the item's number is looked up, and the linked
  * brand items are gathered. Each one's current stock balance is read from the inventory context,
- * and only items whose balance is above zero are copied into the output.
+ * and only items whose balance is above zero are copied into the output. Besides the item's own
+ * fields, each output row carries two texts that are ready to show on screen: the item label and
+ * the stock quantity with its unit.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -20,6 +23,8 @@
         /// <summary>
         /// The result is either the serialized array or the error text, so callers must tell the
         /// two apart by content.
+        /// In each row, ItemNameAndItemNo and StockLabel are texts meant for display, while Stock
+        /// is the plain number to calculate or sort with.
         /// </summary>
         public static string GetAllItemDataJSONandBalance(string RequestID,string locationID, string item_id)
         {
@@ -77,9 +82,10 @@
                             row.ShortCode = rec.ShortCode;
                             row.ShowSeq = rec.ShowSeq;
                             row.IsStockCheck = rec.IsStockCheck;
-                            // For example, name "Paracetamol" and number "P01" give "Paracetamol (
-                            // P01 )".
-                            row.ItemNameAndItemNo = rec.ItemName + " ( " + rec.ItemNo + " )";
+                            // For example, name "Paracetamol" and number "P01" give
+                            // "Paracetamol ( P01 )", and the same name without a number gives
+                            // "Paracetamol".
+                            row.ItemNameAndItemNo = BuildBrandItemLabel(rec.ItemName, rec.ItemNo, rec.ItemID);
                             row.CountryID = rec.CountryID;
                             row.CountryName = rec.CountryName;
                             row.IsStockCheck = rec.IsStockCheck;
@@ -88,6 +94,9 @@
                             row.IsNotUsedDosage = rec.IsNotUsedDosage;
                             row.ItemType = rec.ItemType;
                             row.Stock = _stock;
+                            // For example, a balance of 12.0000 and unit "Tablet" give
+                            // "12 Tablet".
+                            row.StockLabel = BuildBrandStockLabel(_stock, rec.UomLabel);
                             row.CreatedByCode = rec.CreatedByCode;
                             a.Add(row);
                         }
@@ -99,5 +108,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the text that identifies a brand item on screen. The brackets are written only
+        /// when there is both a name and a number to show.
+        /// </summary>
+        private static string BuildBrandItemLabel(string itemName, string itemNo, string itemID)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(itemName);
+            bool hasNo = !string.IsNullOrWhiteSpace(itemNo);
+            if (hasName && hasNo)
+            {
+                return itemName + " ( " + itemNo + " )";
+            }
+            if (hasName)
+            {
+                return itemName;
+            }
+            // Without a name the number stands alone, and the ID is the last resort so that the
+            // row can still be recognised.
+            return hasNo ? itemNo : itemID;
+        }
+
+        /// <summary>
+        /// Builds the stock quantity as display text, followed by its unit when there is one.
+        /// </summary>
+        private static string BuildBrandStockLabel(decimal stock, string uomLabel)
+        {
+            // Trailing zeros are dropped. There is no thousands separator, because a comma can be
+            // misread as a decimal mark.
+            string quantity = stock.ToString("0.##########", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(uomLabel))
+            {
+                return quantity;
+            }
+            return quantity + " " + uomLabel;
+        }
+
     }
 }
